Setting position offsets only works with absolute values. To nudge a position by a few micrometres, a caller has to read the current offset, add the step and send the total, and another change can land in between. Please support relative changes, where each given offset is added to the stored value and the ±500 µm limit applies to the result. While at it, make a request with ApplyNow that fails because the active copy is missing leave the stored item untouched. Today it returns an error after the values have already been written.

The command has one mode today. Each non-null offset is range-checked on its own against −500 and 500, the region name is checked against the region settings, and the values are then written over the stored item under its `ObjectLock`. A caller who wants to shift a position by a small step must first fetch the current offset, add the step and send back the total. Reading and writing then happen in separate requests, and nothing stops another writer from changing the item between them. So the addition belongs inside the command, done under the same lock that guards the write.

The second weakness is in the code itself. The header promises that all checks run before any write. The comment before the `ApplyNow` branch admits otherwise: `GetActivePositionSettings` is called only after the stored item has been changed. If the active copy is missing, the caller gets "Active position settings ... does not exist." while the stored offsets already hold the new values. A relative mode makes this worse, because retrying a half-applied relative request adds the step twice.

I am adding an opt-in `Relative` flag that defaults to false, the same way `ApplyNow` does, so existing callers and serialized commands behave exactly as before. When it is set, each given offset is added to the stored value. The result is what gets range-checked and written. I considered keeping the current checks on the raw inputs and adding a second check after computing the sums. That would reject a delta of 600 that moves −450 to 150, and it would duplicate every bound. It is simpler to check only the resolved values. In absolute mode the resolved value is the input itself, so the check is unchanged there.

The resolution has to read the stored offsets, so the checks move inside `lock (posSettings.ObjectLock)`. Reading, checking and writing then form one step, and no concurrent change is lost. The active copy is now looked up before the lock, still only when `ApplyNow` is set. Its null check sits after the region check. Error priority stays as it was: missing item, then X, Y, Z, then region, then the active copy. The difference is that nothing has been written when any of them fires. The active copy is still written afterwards under its own lock, and I do not nest the two locks. Nesting would risk a lock-order problem with code elsewhere that probably locks the active copy first.

In relative mode, the active copy receives the same resolved values as the stored item rather than its own value plus the step. Any other choice would let the two copies drift apart. A request that writes both should leave them in step, which is what absolute mode does today.

Two small private helpers carry the logic. `Resolve` returns null for a null input, so "leave unchanged" still holds. Otherwise it returns the input or the stored value plus the input. `RangeError` returns null when the value is null or within bounds. Out of bounds, it builds the message. In absolute mode the message text is character for character the old one, interpolating the requested value as before. In relative mode it names the requested change and the resulting value, since "value '100' must be between -500 and 500" would be confusing when 100 is fine and only the sum is not. The bound test is the same `is < -500 or > 500` pattern, so 500 and −500 are still accepted and NaN still passes as it does now.

Some examples. The stored OffsetX is 450 and the request is OffsetX 100 with `Relative`. Today, with no such mode, 100 is simply written. Under the new lines the result is 550 and the reply is "OffsetX change '100' would give '550', which must be between -500 and 500 micrometers.", with nothing written. The same request without `Relative` writes 100 as before. Stored −20 with a relative −30 gives −50. Finally, take OffsetX 10 with `ApplyNow` and no active copy. Today the stored value becomes 10 and an error comes back. Under the new lines the same error comes back and the stored value stays as it was.

Comments must follow. The header gains a sentence on relative changes, and its claim about checks before writes becomes true. The doc comment on `OffsetX` mentions that `Relative` turns a value into a step. The comment warning about the late lookup goes away, because it would now be false. The command is registered by type in the component, and that registration is unaffected.

Tests should pin down several things. Absolute requests produce the same writes and messages as today. A relative step is added and its sum is bounded at exactly ±500. Null offsets stay untouched in both modes. A relative request with `ApplyNow` writes the same sums to both copies. A missing active copy leaves the stored item unchanged.

@@ -1,6 +1,8 @@
 /*
  * Changes chosen fields of a named position settings item and, on request, the component's active
  * copy of it. Each offset and the region are optional, so a null field keeps its current value.
+ * With Relative set, each given offset is added to the stored value instead of replacing it, and
+ * the range limit applies to the resulting value.
  * All checks run before any write, so a rejected request leaves the stored item unchanged.
  */
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Null means leave OffsetX unchanged; the same holds for the other optional offsets and the
-    /// region.
+    /// region. A given offset replaces the stored value, or is added to it when Relative is set.
     /// </summary>
     [DefaultValue(null)]
     public double? OffsetX { get; init; }
@@ -33,6 +35,13 @@
     [DefaultValue(false)]
     public bool ApplyNow { get; init; }
 
+    /// <summary>
+    /// When true, each non-null offset is a change added to the stored value. The active copy, if
+    /// ApplyNow is set, receives the same resulting values as the stored item.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Relative { get; init; }
+
 
     public override IResponse Apply(PhotomanipulationComponent source, CancellationToken ct)
     {
@@ -40,38 +49,64 @@
 
         if (posSettings == null)
             return new BaseResponse($"Position settings '{Name}' does not exist.");
-        else if (OffsetX is < -500 or > 500)
-            return new BaseResponse($"OffsetX value '{OffsetX}' must be between -500 and 500 micrometers.");
-        else if (OffsetY is < -500 or > 500)
-            return new BaseResponse($"OffsetY value '{OffsetY}' must be between -500 and 500 micrometers.");
-        else if (OffsetZ is < -500 or > 500)
-            return new BaseResponse($"OffsetZ value '{OffsetZ}' must be between -500 and 500 micrometers.");
-        else if (Region != null && !source.RegionSettings.Names.Contains(Region))
-            return new BaseResponse($"Region settings '{Region}' does not exist.");
 
+        // Looked up before anything is written, so a missing active copy rejects the whole request.
+        var activeSettings = ApplyNow ? source.GetActivePositionSettings(Name) : null;
+
+        double? newX, newY, newZ;
+
+        // Resolving, checking and writing share one lock so a relative change cannot be lost.
         lock (posSettings.ObjectLock) {
-            if (OffsetX != null) posSettings.OffsetX = OffsetX.Value;
-            if (OffsetY != null) posSettings.OffsetY = OffsetY.Value;
-            if (OffsetZ != null) posSettings.OffsetZ = OffsetZ.Value;
+            newX = Resolve(OffsetX, posSettings.OffsetX);
+            newY = Resolve(OffsetY, posSettings.OffsetY);
+            newZ = Resolve(OffsetZ, posSettings.OffsetZ);
+
+            var error = RangeError("OffsetX", OffsetX, newX)
+                ?? RangeError("OffsetY", OffsetY, newY)
+                ?? RangeError("OffsetZ", OffsetZ, newZ);
+
+            if (error != null)
+                return new BaseResponse(error);
+            else if (Region != null && !source.RegionSettings.Names.Contains(Region))
+                return new BaseResponse($"Region settings '{Region}' does not exist.");
+            else if (ApplyNow && activeSettings == null)
+                return new BaseResponse($"Active position settings '{Name}' does not exist.");
+
+            if (newX != null) posSettings.OffsetX = newX.Value;
+            if (newY != null) posSettings.OffsetY = newY.Value;
+            if (newZ != null) posSettings.OffsetZ = newZ.Value;
             if (Region != null) posSettings.Region = Region;
         }
 
-        // The active settings are looked up only after the stored item has been written. An error
-        // here is therefore returned with the stored values already changed.
-        if (ApplyNow) {
-            var activeSettings = source.GetActivePositionSettings(Name);
-
-            if (activeSettings == null)
-                return new BaseResponse($"Active position settings '{Name}' does not exist.");
-
+        if (activeSettings != null) {
             lock (activeSettings.ObjectLock) {
-                if (OffsetX != null) activeSettings.OffsetX = OffsetX.Value;
-                if (OffsetY != null) activeSettings.OffsetY = OffsetY.Value;
-                if (OffsetZ != null) activeSettings.OffsetZ = OffsetZ.Value;
+                if (newX != null) activeSettings.OffsetX = newX.Value;
+                if (newY != null) activeSettings.OffsetY = newY.Value;
+                if (newZ != null) activeSettings.OffsetZ = newZ.Value;
                 if (Region != null) activeSettings.Region = Region;
             }
         }
 
         return new BaseResponse();
     }   /* Apply() */
+
+
+    private double? Resolve(double? requested, double current)
+    {
+        if (requested == null)
+            return null;
+
+        return Relative ? current + requested.Value : requested.Value;
+    }   /* Resolve() */
+
+
+    private string? RangeError(string field, double? requested, double? result)
+    {
+        if (result is not (< -500 or > 500))
+            return null;
+
+        return Relative
+            ? $"{field} change '{requested}' would give '{result}', which must be between -500 and 500 micrometers."
+            : $"{field} value '{requested}' must be between -500 and 500 micrometers.";
+    }   /* RangeError() */
 }   /* class SetPositionCommand */
